The power requirements table prints a heading row for every device category, even when a category has no devices. On a drawing, that heading sits above nothing and takes up space without telling the reader anything. Callers should be able to ask for a table that leaves such categories out. Callers that do not ask must keep getting exactly the table they get today.

For each device category, the composer builds a heading row, pads it with an empty cell and passes it to `PowerRequirementsTable.AddDataRow` straight away. Only then does it enumerate the devices in `DevicesCategoryToPDUMap[deviceCategory]`. The heading is therefore in the table before anything is known about the devices, and a category without devices leaves a lone heading. The existing comment describes this as the expected result, so I treat it as the default behaviour and make the omission something a caller requests.

The table is filled by `InitializePowerRequirementsDrawable`, which the constructor calls, so a settable property would arrive too late to have any effect. The choice has to be a constructor argument. I add a constructor taking `omitEmptyCategories` and keep the parameterless one, which delegates with `false`. The information table code creates the composer with no arguments and reads `PowerRequirementsTable` and `Bound.Width` from it, so it compiles unchanged and keeps its headings. The flag is stored in a readonly field, and it must be assigned before the table is built, so the assignment is the first statement in the constructor.

Inside the loop I could test whether the device collection is empty before building the heading. That would need a count or a LINQ call on a collection whose declared type I would first have to check. Deferring the heading needs only the `foreach` that is already there. `headingAdded` starts as `true` when empty categories are kept, and the heading is added immediately as it is now. Otherwise the heading waits in `row`, and the first device adds it before `row` is reassigned. That order matters: if `row` were replaced first, the heading would be lost and a blank row would be added in its place.

Take a map with a category "Servers" holding devices A and B, followed by a category "Racks" holding none. The present code adds four data rows: Servers, A, B, Racks. With `omitEmptyCategories` set to `false`, the new code adds the same four in the same order. With `true`, it adds Servers, A and B, and the Racks heading row is built but never added. If "Racks" were the only category, the present code would add one data row, and the new code with `true` would add none.

Tests should pin down both settings on data that mixes filled and empty categories. With `true`, they should check that a category with several devices gets its heading exactly once and ahead of its first device, and that an empty category between two filled ones does not disturb its neighbours. With the parameterless constructor, they should check that the heading of an empty category is still there. The composer creates its own `OnelinePowerRequirementsData`, so such tests probably depend on how that class obtains its devices, which still has to be checked. The comments that promise a heading for every category also need adjusting, because that promise now depends on the flag.

@@ -1,7 +1,8 @@
 /*
  * Builds the two-column power requirements table (device and PDU count) for the drawing and
  * measures its size. The constructor loads the power requirements data and then fills the table:
- * one heading row per device category, followed by one row per device in that category. Every
+ * one heading row per device category, followed by one row per device in that category. Categories
+ * without devices keep their heading row unless the caller asks to omit them. Every
  * style value comes from the public constants, so the layout is the same for every instance. The
  * table's bounds are measured only when first read and then cached for later reads.
  */
@@ -41,12 +42,29 @@
         /// Cached bounds; null until Bound is first read.
         /// </summary>
         private Bounds bound;
+        /// <summary>
+        /// True when categories without devices are left out of the table.
+        /// </summary>
+        private readonly bool omitEmptyCategories;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PowerRequirementsTableComposer"/> class
+        /// that shows a heading row for every category, including those without devices.
+        /// </summary>
+        public PowerRequirementsTableComposer()
+            : this(false)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerRequirementsTableComposer"/> class.
         /// </summary>
-        public PowerRequirementsTableComposer()
-        {
+        /// <param name="omitEmptyCategories">true to leave out categories without devices.</param>
+        public PowerRequirementsTableComposer(bool omitEmptyCategories)
+        {
+            // Must be set before the drawable is built, which happens in this constructor.
+            this.omitEmptyCategories = omitEmptyCategories;
+
             // The data must be initialized before the drawable is built, because
             // InitializePowerRequirementsDrawable enumerates DevicesCategoryToPDUMap.
             this.powerRequirementsData = new OnelinePowerRequirementsData();
@@ -127,12 +145,25 @@
                 2));
 
                 row.AddCellData(this.GetCellContent(string.Empty));
-                this.PowerRequirementsTable.AddDataRow(row);
+
+                // When empty categories are omitted, the heading waits for the first device.
+                bool headingAdded = !this.omitEmptyCategories;
+                if (headingAdded)
+                {
+                    this.PowerRequirementsTable.AddDataRow(row);
+                }
 
                 // One row per device under its category heading, in the order of that category's
-                // list; a category with no devices shows only its heading row.
+                // list; a category with no devices shows only its heading row, or nothing when
+                // empty categories are omitted.
                 foreach (OnelinePowerRequirementsData.DeviceInformation device in this.powerRequirementsData.DevicesCategoryToPDUMap[deviceCategory])
                 {
+                    if (!headingAdded)
+                    {
+                        this.PowerRequirementsTable.AddDataRow(row);
+                        headingAdded = true;
+                    }
+
                     row = new BelridorDataRow();
                     row.AddCellData(this.GetCellContent(device.DeviceName));
                     // PDUCount is passed as the cell text unchanged, so any formatting must
